Validating a menu button currently lets two clearly broken buttons through. A button with no row (RowID left at 0) passes, because Required does nothing on an int, and the mistake only shows up later as a database foreign key failure. A button can also carry image bytes whose stored MIME type is not an image type, so it is later rendered with a type that is not an image. Validation of the whole button should report both problems against the relevant field, so forms can show a message before anything reaches the database.

Every rule on MenuButton today is an attribute: Required, StringLength, MaxLength and Display. That works for the string columns, but the doc comment on RowID already admits the gap. Required on a non-nullable int always succeeds, so a RowID of 0 passes validation and is rejected only by the database foreign key. Image and MimeType also have no rule between them. MimeType is Required with a length of at most 30, but nothing says it has to describe an image, even though the button stores its picture as raw bytes next to that type.

From what I know of the program, the button editor sets myModel.RowID from ParentID and fills Image from an uploaded buffer and MimeType from the upload's ContentType. The menu renderer then passes btn.Image and btn.MimeType to ConvertToImage for the src of the button. So a wrong MIME type is stored as is and, probably, served back as the type of the picture. A missing row turns into a save exception and not a message next to the field.

Both checks look at more than one value or at a value range. So I make the class implement IValidatableObject and add a Validate method. I considered putting a Range(1, int.MaxValue) attribute on RowID. That would cover the row case, but not the image/MIME pairing, because that rule needs both properties at once. One Validate method keeps the button's own cross-field rules together, and DataAnnotations already has a place for such rules. The existing Required on RowID stays so nothing that reads it changes. The System.ComponentModel.DataAnnotations import is already present, and ICollection is used with no explicit using, so IEnumerable and StringComparison resolve the same way.

Validate yields a ValidationResult with member name RowID when RowID is 0 or below. It yields one with member name MimeType when Image is non-null with at least one byte and MimeType is empty or does not start with "image/", ignoring case. The member names matter because a form's per-field message for RowID or MimeType can then show the error where the user expects it. The row message reuses the text already on the Required attribute, "The row is required", so the wording stays the same.

Take a button with RowID 0 and an empty image. Today it validates cleanly. With the new method it gives one error, "The row is required", on RowID. Now take RowID 4, Image of three bytes and MimeType "application/pdf". Today that passes too. With the change it gives "The image must have an image mimetype" on MimeType. A button with RowID 4, a non-empty image and "IMAGE/PNG" passes because of the case-insensitive comparison.

For edge cases: Image is null on a fresh new MenuButton() until something is uploaded. A null or empty image is not checked here, because whether an image is mandatory is a separate question that this task leaves alone. The IsNullOrEmpty guard on MimeType is defensive. Validator runs IValidatableObject only after the attribute checks pass, so an empty MimeType would normally be caught first by Required. That ordering also means a user with an attribute error sees the object-level errors only after fixing it, which is acceptable. Field-by-field validation in forms does not call Validate, so these messages appear when the whole model is validated, typically on submit. Seeded buttons that are added to the context directly are probably never run through Validator, so they are unaffected.

The RowID doc comment becomes false as written, so I rewrite it to say the attribute still cannot catch 0 but Validate does. I also add a short comment on MimeType stating the image-type requirement, so the rule is documented where the column is declared and not only inside the method.

A test should pin down four cases: RowID 0 gives exactly one result naming RowID. A positive RowID with null Image gives none. A non-empty Image with "text/plain" gives one result naming MimeType. A non-empty Image with "image/jpeg" or "IMAGE/PNG" gives none. Calling Validator.TryValidateObject with validateAllProperties true checks the same behaviour through the real entry point.

@@ -9,7 +9,7 @@
 namespace MenuRCL.Models.Menu
 {
   [Table("Me_Button")]
-  public class MenuButton
+  public class MenuButton : IValidatableObject
   {
     [Column("ID")]
     [Display(Name = "Button Identifier")]
@@ -43,6 +43,10 @@
     [Column("IsHidden")]
     [Display(Name = "Is Hidden")]
     public bool IsHidden { get; set; }
+    /// <summary>
+    /// When Image holds any bytes this must be an image type (starting with "image/"); Validate
+    /// reports it otherwise.
+    /// </summary>
     [Column("MimeType")]
     [Required]
     [StringLength(30, ErrorMessage = "The mimetype can not be more than 30 characters")]
@@ -62,8 +66,8 @@
     public int Position { get; set; }
 
     /// <summary>
-    /// Required has no effect on an int, so a RowID of 0 passes validation and fails only at the
-    /// database foreign key.
+    /// Required has no effect on an int, so the attribute alone lets a RowID of 0 through; Validate
+    /// rejects any value below 1 before it can fail at the database foreign key.
     /// </summary>
     [Column("RowID")]
     [Display(Name = "Row"), Required(ErrorMessage = "The row is required")]
@@ -81,5 +85,22 @@
     public virtual ActionToTake Action { get; set; } = null!;
     public virtual ICollection<Log> Logs { get; set; } = null!;
     public virtual Row Row { get; set; } = null!;
+
+    /// <summary>
+    /// Runs after the attribute checks pass. Reports a missing row, which Required cannot catch on
+    /// an int, and image bytes stored with a MimeType that is not an image type.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      if (RowID <= 0)
+      {
+        yield return new ValidationResult("The row is required", new[] { nameof(RowID) });
+      }
+      if (Image != null && Image.Length > 0
+        && (string.IsNullOrEmpty(MimeType) || !MimeType.StartsWith("image/", StringComparison.OrdinalIgnoreCase)))
+      {
+        yield return new ValidationResult("The image must have an image mimetype", new[] { nameof(MimeType) });
+      }
+    }
   }
 }
